The plugin permission window saves only when the user presses the save button. Closing it any other way silently throws away everything changed since it opened, including the result of the toolbar buttons that switch every permission on or off at once. Losing access settings unnoticed is costly, because the user may believe they are in force.

When there are unsaved changes, closing the window should ask whether to save them, discard them or stay in the window. Nothing should be asked when nothing differs, right after saving, or when Windows or Task Manager ends the program. The saved format must stay the same.

Today the only path that stores anything is ucButtonsPanel_ButtonOkClick. It builds an XmlDocument from ucPermission1.EditValue(), hands xmlDoc.InnerXml to SecurityProvider.SavePermissions and calls Close(). The form keeps the plugin id in a field and nothing else about the state it started from, so at closing time it has no means of telling whether the user has changed anything.

That matters here more than in an ordinary dialog. The header comment says that two toolbar buttons switch every permission on or off, so one click can change the whole set. If the window is then closed with its title bar button, those choices vanish without a word. The user may go on believing that access has been changed when the security provider still holds the old set.

The need is therefore a remembered state and a comparison on the way out. I could set a changed flag in the toolbar handlers, but that misses whatever is edited inside the permission control itself, and I would have to rely on an event from UCPluginPermission that I have no evidence for. A flag would also stay set when the user turns something on and then off again. Comparing what would be saved with what was last saved answers the real question directly.

The form already produces a good value to compare: the XML string it sends to the provider. I move its construction into BuildPermissionsXml, which returns xmlDoc.InnerXml, and let both saving and comparing use it. The document is assembled by the same statements as before, so the string passed to SavePermissions keeps its format, and an empty list still gives a root with no rows. Comparing strings also means I need no assumption about equality on Permission, whose ToXml already defines which data counts.

The next question is when to take the starting string. Doing it at the end of Initialize looks simplest, but the caller creates the form and calls Initialize on it straight away, so the control has probably not been displayed by then. EditValue is only used now from a button click, on a live window. Some controls fill their rows only once they are displayed, and a string taken too early could differ from a later one with no user action at all. I take it in OnShown instead, where the conditions match those of the save button.

Initialize still needs one line for the less usual order. If it runs while the form is already visible, the previous starting string belongs to another plugin or does not exist, so it is replaced immediately. If the form is not visible, the field becomes null and OnShown fills it in. OnShown skips the work when pluginId is null, since a form that was never initialised has nothing to protect. A null starting string makes HasUnsavedPermissions return false, so closing such a window behaves as it does now.

For the question itself I override OnFormClosing, because it covers every way of closing the window rather than one button. The cancel button of ucButtonsPanel probably closes the form as well, in which case it asks too when something has changed. I find that acceptable, as the answer No discards in one click. I call the base method first, so that a FormClosing subscriber who has already cancelled the close does not cause a pointless question.

Not every close reason should ask. With WindowsShutDown or TaskManagerClosing a message box would hold up something the user has decided elsewhere, so those two go through without a question and the changes are lost as they are today. I exclude these two rather than accept only UserClosing, because a dialog that is closed by setting its DialogResult can arrive with a different reason, and that route should still be guarded.

The answers map plainly. Yes calls SavePermissions and lets the close go on, No simply lets it go on, and Cancel sets e.Cancel so the window stays with its edits. SavePermissions updates savedPermissions only after the provider call returns. If the provider throws, the old starting string remains, and the next attempt to close asks again instead of treating the failed save as done. The save button goes through the same method and then calls Close(), where the comparison finds equal strings and stays silent.

Take a control that yields one permission whose row reads ROW with state="1" when the window is shown, and a user who turns it off so that the row reads state="0". Under the present lines, closing from the title bar ends the form and state="0" is gone without notice. Under the new ones the two strings differ, so the question appears; Yes passes the string with state="0" to the provider. If the user turns the permission back on before closing, the strings match again and the window closes directly.

One dependency remains to be checked. The comparison assumes that EditValue can be called repeatedly without side effects and returns permissions in a stable order. If the control let the user sort its rows and returned them in that order, a mere sort would count as a change. The cost would be an unnecessary question, never a silent loss, so I accept it, but it should be tried by hand with the real control.

A test should pin down that an untouched window closes without asking, that a changed one asks, and that each of the three answers has its effect: one provider call for Yes, none for No, and an open window for Cancel. It should also confirm that the save button results in a single provider call and no question, that a shutdown reason never asks, and that the string reaching the provider equals what the form sends today for the same permissions.

@@ -3,7 +3,7 @@
  * edited permissions into an XML string and passes it to the security provider for this plugin.
  * Initialize must run before the user can save, because the save handler relies on the plugin id
  * stored there. The two toolbar buttons switch every permission on or off through the same
- * control.
+ * control. Closing the form with unsaved changes asks whether to save them, drop them or stay.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private string pluginId;
+		/// <summary>
+		/// Permissions XML as it was when the form was shown or last saved, null when not known yet.
+		/// </summary>
+		private string savedPermissions;
 		private UCButtonsPanel ucButtonsPanel;
 		private ToolStrip toolStrip1;
 		private ToolStripButton stripButtonAllowAll;
@@ -47,14 +51,34 @@
 			Text = string.Format("Настройка прав доступа: {0}",plugin.Name);
 
 			ucPermission1.Initialize(plugin);
+
+			// Before the form is visible the state is left to OnShown.
+			savedPermissions = Visible ? BuildPermissionsXml() : null;
+		}
+
+		/// <summary>
+		/// Saves the edited permissions and closes the form.
+		/// </summary>
+		private void ucButtonsPanel_ButtonOkClick(object sender, EventArgs e) {
+			SavePermissions();
+			Close();
+		}
+
+		/// <summary>
+		/// Saves the edited permissions under the stored plugin id. They become the state that
+		/// later changes are compared with only after the provider has accepted them.
+		/// </summary>
+		private void SavePermissions() {
+			string permissions = BuildPermissionsXml();
+			SecurityContextEx.Context.SecurityProvider.SavePermissions(pluginId, permissions);
+			savedPermissions = permissions;
 		}
 
 		/// <summary>
 		/// Builds one root "xml" element with a "ROW" child for each edited permission, each filled
-		/// by Permission.ToXml. It then saves the whole string under the stored plugin id and
-		/// closes the form. An empty list still saves a root with no rows.
-		/// </summary>
-		private void ucButtonsPanel_ButtonOkClick(object sender, EventArgs e) {
+		/// by Permission.ToXml. An empty list still gives a root with no rows.
+		/// </summary>
+		private string BuildPermissionsXml() {
 			var xmlDoc = new XmlDocument();
 			var node = Utils.AddNode(xmlDoc, "xml", null);
 			List<Permission> list = ucPermission1.EditValue();
@@ -63,9 +87,7 @@
 				permission.ToXml(node2);
 			}
 
-			SecurityContextEx.Context.SecurityProvider.SavePermissions(pluginId, xmlDoc.InnerXml);
-
-			Close();
+			return xmlDoc.InnerXml;
 		}
 
 		private void stripButtonRevokeAll_Click(object sender, EventArgs e) {
@@ -76,6 +98,40 @@
 		private void stripButtonAllowAll_Click(object sender, EventArgs e) {
 			// Same call with true, labelled as turning all on.
 			ucPermission1.SetPermission(null, true);
+		}
+
+		/// <summary>
+		/// Remembers the permissions the user starts from, once the control is on screen.
+		/// </summary>
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+
+			if (pluginId != null)
+				savedPermissions = BuildPermissionsXml();
+		}
+
+		private bool HasUnsavedPermissions() {
+			return savedPermissions != null && savedPermissions != BuildPermissionsXml();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved permissions. Windows shutdown and Task Manager are not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			if (!HasUnsavedPermissions())
+				return;
+
+			var answer = MessageBox.Show(this, "Права доступа изменены. Сохранить изменения?", Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				SavePermissions();
+			else if (answer == DialogResult.Cancel)
+				e.Cancel = true;
 		}
 
 
